The level-select screen can only show the page set in `Page`, and nothing on screen ever changes it. `MapMenu` lays out two pages: page 1 holds levels 1–5 and page 2 holds levels 5–8. A player who starts on page 1 can never reach levels 6, 7 and 8.

The arrow styles are already loaded in `Start` but never drawn. The screen should show left and right arrows that move between the two pages, with the usual click sound. It should also show which page is open.

An out-of-range `Page` value set in the Inspector should not leave the screen without level tiles.

`MapMenu` is started from every `OnGUI` pass. It branches on `this.Page`. With `Page == 1` it creates items for levels 1 to 5; with `Page == 2` it creates items for levels 5 to 8. Any other value draws no tiles, only the back button. The constructor sets `Page` to 1, and nothing in these lines ever assigns it again. So unless someone changes the value in the Inspector, the second page is dead layout, and levels 6 to 8 have no button a player can press. That is the gap: the screen has pages but no way to turn them.

The pieces for navigation are half there. `Start` fills `NextStyle` and `BackStyle` with arrow textures, and it sets up `labels` with a colour, a scaled font size, a font and centred alignment. None of these styles is used in the drawing code. The natural fix is to draw them: one arrow for each direction, plus a small label saying which page is open.

The arrow styles are named against their images. `NextStyle` carries the "back arrow" pictures and `BackStyle` carries the "forword arrow" ones, and the comment in `Start` says those paths stay as they are. Renaming the fields could break anything that sets them from elsewhere, and swapping the paths is ruled out. What the player sees is the image, not the field name. So I draw `NextStyle` on the left and have it step back a page, and I draw `BackStyle` on the right and have it step forward. A comment at the buttons records this so nobody "fixes" it later.

The buttons go inside `MapMenu`, before the back button. That code runs synchronously inside the current `OnGUI` event, like the other `GUI.Button` calls there. Unlike the back button, a page change needs no wait, because no scene is unloaded. The handler plays `btnClickSound` through `audioSrc`, the same way the other buttons do, and then adjusts `Page` directly. The left arrow is drawn only while `Page > 1`, and the right arrow only while `Page < LastPage`. This keeps `Page` within the two layouts `MapMenu` knows about, and a player never sees an arrow that does nothing. `LastPage` is a private constant of 2, so the limit sits next to the page count instead of being repeated as a bare number.

For placement I check the reference grid. On page 1 the tiles span x from 60 to 710, and on page 2 from 130 to 650. So arrows at x 5 and x 745, each 50 wide, stay clear of every tile. At y 210 they sit beside the first row on both pages. The loading texture lives at y 410 and up, so the arrows cannot overlap it. The page label goes at the top centre: x 300, width 200, y 20, height 40. That is clear of the back button at x 25 to 85.

On a 1280x720 screen, the right arrow's x is `GetWidth(745)` = (int)(1280 × 93.125 / 100) = 1192, and its width is `GetWidth(50)` = 80. So it ends at 1272, inside the screen. Its y is `GetHeight(210)`: first 210 × 100 / 480 = 43, then 720 × 43 / 100 = 309.

Today, with `Page` at 1, that frame shows levels 1 to 5 and no way onward. With the new lines it shows the same five tiles, a right arrow, and "Page 1 / 2". Pressing the arrow sets `Page` to 2, and from the next pass on the screen shows levels 5 to 8, a left arrow and "Page 2 / 2". Clicking a page arrow also means `Page` can change mid-pass. For example, a left click on page 2 makes the right arrow's condition true in the same event. That only adds a drawn button, so it is harmless.

`Page` is a public serialized field, so a scene could carry 0 or 3, which today yields a screen with no tiles. `Start` clamps it with `Mathf.Clamp(this.Page, 1, LastPage)` after the screen size is read. A value of 3 becomes 2, and 1 or 2 pass through unchanged.

The `MapMenu` summary needs a sentence about the arrows and the label. The Escape key and the back button still go to the main menu from either page. A test should pin down that `Page` starts at 1, and that it clamps an out-of-range value in `Start`. It should also check that only one arrow is offered at each end of the range.

@@ -56,6 +56,8 @@
 	AsyncOperation asyncOperation;
 	bool isLoadingLevel;
 	public int Page;
+	// Highest page MapMenu lays out; the page arrows keep Page between 1 and this value.
+	const int LastPage = 2;
 	public GUIStyle NextStyle;
 	public GUIStyle BackStyle;
 	public GUIStyle labels;
@@ -150,6 +152,9 @@
 		Screen.orientation = ScreenOrientation.LandscapeLeft;
 		w = Screen.width;
 		h = Screen.height;
+
+		// Page may be set in the Inspector; keep it on a page that MapMenu lays out.
+		this.Page = Mathf.Clamp (this.Page, 1, LastPage);
 
 		// Level 1 is always unlocked, because createLevelItem treats a missing "LockedLevel" key
 		// (GetInt returns 0) as locked.
@@ -187,7 +192,8 @@
 	/// <summary>
 	/// MapMenu is started on every OnGUI pass. StartCoroutine runs it synchronously up to its first
 	/// yield, so the GUI calls below execute inside the current OnGUI event. Page 1 lays out levels
-	/// 1–5 and Page 2 lays out levels 5–8; any other Page value draws no level tiles.
+	/// 1–5 and Page 2 lays out levels 5–8; any other Page value draws no level tiles. Arrow buttons
+	/// at the sides move between the pages, and a label at the top shows the current page.
 	/// </summary>
 	public virtual IEnumerator  MapMenu ()
 	{
@@ -209,6 +215,24 @@
 			StartCoroutine (this.createLevelItem (8, this.GetWidth (430), this.GetHeight (300), this.GetWidth (220), this.GetHeight (120), this.level8Texture));
 			
 		}
+		// Page arrows. The left arrow uses NextStyle, which carries the "back arrow" images, and the
+		// right arrow uses BackStyle, which carries the "forword arrow" images, so each button shows
+		// the arrow that matches the direction it moves. An arrow is drawn only when there is a page
+		// in its direction.
+		if (this.Page > 1) {
+			if (GUI.Button (new Rect (this.GetWidth (5), this.GetHeight (210), this.GetWidth (50), this.GetHeight (50)), string.Empty, this.NextStyle)) {
+				this.audioSrc.PlayOneShot (this.btnClickSound);
+				this.Page--;
+			}
+		}
+		if (this.Page < LastPage) {
+			if (GUI.Button (new Rect (this.GetWidth (745), this.GetHeight (210), this.GetWidth (50), this.GetHeight (50)), string.Empty, this.BackStyle)) {
+				this.audioSrc.PlayOneShot (this.btnClickSound);
+				this.Page++;
+			}
+		}
+		GUI.Label (new Rect (this.GetWidth (300), this.GetHeight (20), this.GetWidth (200), this.GetHeight (40)), "Page " + this.Page + " / " + LastPage, this.labels);
+
 		// Back button at reference position (25, 15), 60x40. Code after the yield runs in a later
 		// frame, outside OnGUI.
 		if (GUI.Button (new Rect (this.GetWidth (25), this.GetHeight (15), this.GetWidth (60), this.GetHeight (40)), string.Empty, this.backButtonStyle)) {
